On anything that is not a phone, the side content beside the web view is always shown, however small the window is. In a narrow desktop window it keeps its place and squeezes the interface people are trying to use. The side content should give way when the page is less than 640 units wide and come back when there is room again, following the window as it is resized. Phones should keep hiding both side and footer content, and the footer should otherwise stay as it is.

Today the visibility of the content around the web view is decided exactly once. When the web view is ready, the dispatched callback sets both leadingContent.IsVisible and footerContent.IsVisible to !isPhone, and nothing there looks at how wide the page is. The device kind stands in for the available room. That works for a phone, but a desktop window can be dragged to any size, and the answer worked out at startup never changes afterwards.

Take a desktop window whose page is 500 units wide. With the present lines isPhone is false, so the side content is visible and shares those 500 units with the web view. With the new rule 500 is below 640, so the side content is hidden and the web view can have the width. At 1200 units both versions show it. At exactly 640 it is still shown, because the comparison is strictly less than. A phone reporting 1000 units in landscape hides both pieces before and after, since the phone check still applies on its own.

The decision has to be made again whenever the size changes, so it belongs in one method that both the startup callback and the page's SizeChanged event call. Testing the width only inside the callback would be smaller, but it would freeze the startup answer just as the phone check does now: a window opened wide and then narrowed would stay cramped. Folding the width into isPhone would also be wrong, because it would take the footer away in narrow windows. The footer does not compete with the web view for width, so it keeps following the device kind alone.

SizeChanged also fires while the welcome screen is still up, before the device kind has been read. I keep that value in a nullable field, so null means the web view is not shown yet and the method returns without touching anything. The callback fills the field on the UI thread and then applies the rule straight away, which covers a window that is already narrow at startup and never resized. Reading IsPhone stays ahead of the dispatch, so the UI callback still resolves no services.

A page has a negative width until its first layout, and a minimised window may report zero. Neither says anything about room, so only a positive width can count as narrow; otherwise the side content could be hidden for no reason. I do not expect the rule to flip back and forth, because it measures the page itself and not the web view. Hiding a child changes the web view's share, while the page's width comes from the window.

The program opens further windows, each with its own new MainPage, so the state must be per page and not static. Two windows of different widths then each settle their own layout. The constructor keeps its signature, so those callers need nothing new. There is also a ShowWebViewAsync in MainPage.HostedWebView.cs, probably for another kind of build; whether it should follow the same rule still has to be checked. If only that one runs, the field stays null and the size handler does nothing.

One visible consequence is that small tablets and split-screen layouts under 640 units lose the side content too, which is the intent. A test should pin down a non-phone at 500, 640 and 1200 units, a resize from wide to narrow and back, a phone at a wide size, and a size change that arrives before the web view is shown. In each non-phone case the footer should remain visible once the web view is up.

@@ -10,16 +10,28 @@
 public partial class MainPage : ContentPage
 {
     /// <summary>
+    /// The page width, in device-independent units, below which the side content gives way to the
+    /// web view.
+    /// </summary>
+    private const double MinimumWidthForSideContent = 640;
+
+    /// <summary>
+    /// Whether the app runs on a phone, or null until the web view is shown.
+    /// </summary>
+    private bool? _isPhone;
+
+    /// <summary>
     /// The page, which starts its web view at once.
     /// </summary>
     public MainPage()
     {
         InitializeComponent();
+        SizeChanged += (_, _) => UpdateSurroundingContent();
         _ = ShowWebViewAsync();
     }
 
     /// <summary>
-    /// Shows the web view.
+    /// Shows the web view. From then on the side content follows the width of the page.
     /// </summary>
     public Task ShowWebViewAsync() =>
         blazorWebView.StartAsync(async blazorWebView =>
@@ -52,9 +64,28 @@
                 Microsoft.Maui.Controls.Grid content = (Microsoft.Maui.Controls.Grid)blazorWebView.Parent!;
                 content.Children.Add(homeContentGrid);
 
-                // The side and footer content are hidden on phones to leave room for the web view.
-                leadingContent.IsVisible = !isPhone;
-                footerContent.IsVisible = !isPhone;
+                _isPhone = isPhone;
+                UpdateSurroundingContent();
             });
         });
+
+    /// <summary>
+    /// Shows or hides the content around the web view to suit the device and the page width.
+    /// </summary>
+    private void UpdateSurroundingContent()
+    {
+        // Size changes also arrive while the welcome screen is up, when there is nothing to fit.
+        if (_isPhone is not bool isPhone)
+        {
+            return;
+        }
+
+        // The width is not positive until the page is laid out, which says nothing about room.
+        bool isNarrow = Width > 0 && Width < MinimumWidthForSideContent;
+
+        // The side and footer content are hidden on phones to leave room for the web view. On
+        // other devices only the side content gives way, as the footer does not take up width.
+        leadingContent.IsVisible = !isPhone && !isNarrow;
+        footerContent.IsVisible = !isPhone;
+    }
 }
